When the log store contains an error, the upload carries the error and up to 50 entries before it, and nothing that was logged after it. How the app behaved right after a failure is often what explains it, and today there is no way to ask for those entries. The 50 is also fixed, so a caller can neither send a smaller upload nor reach further back.

Let whoever creates the log upload task choose how many entries go along with each error, separately for those before and those after it. Existing callers must keep getting exactly the present selection.

The selection for a store with errors is a single walk from the last entry back to the first. Each time it meets an error it sets errorCount to minCountToSendLog + 1, and while that counter is positive it adds the entry and counts down. Since the walk only goes towards older entries, the counter can only open a window behind the error. An entry logged after an error is passed before the error has been seen, so it is skipped unless a later error happens to be close enough to cover it.

The file's own summary talks about the entries around each error, but in practice "around" means "before". The other limit is minCountToSendLog, a local fixed at 50, with a name that suggests a threshold for sending when it is really the size of the window. Neither side can be influenced from outside, because the constructor takes only isNecessarySend and isNecessaryTask.

I want two numbers on the constructor, logsBeforeError and logsAfterError, as trailing optional parameters with defaults of 50 and 0. The task is created in several places in the program, with one or two arguments and sometimes with isNecessarySend named, and all those forms still bind to the same constructor. With the defaults they also select the same entries in the same order. Raising the default for later entries would be tempting, but it would change what existing uploads send when entries follow an error, so I leave that choice to the caller.

For the later side, the backward walk needs to know whether an error lies a short way ahead of it, at a lower index. I could look back from every entry, or mark a whole range for each error, but the first repeats work and the second adds index arithmetic at both ends of the list. A short forward pass is simpler: it starts a countdown at each error and marks the entries that fall inside it. The existing walk then consults those marks, so there is still one place that adds entries and the newest-first order holds.

Take 100 logs with a single error at index 80. Today the walk skips 99 down to 81, adds the error, and goes on to index 30, which makes 51 entries. With the defaults the new walk adds index 80 because it is an error, sets the counter to 50 and takes 79 down to 30, so the result is again 51. With 20 before and 10 after, indices 81 to 90 are marked, and the selection runs from 90 down to 60, which is 31 entries.

Overlapping windows must not duplicate anything. With errors at 40 and 45, 5 entries before and 10 after, the marks cover 41 to 44 and 46 to 55, and the counter also covers 44 down to 41. Each index is visited once in the backward walk and added at most once, so the result is 55 down to 35, 21 entries. A second error restarts both countdowns, just as an error restarts the counter today.

I change how the counter is set as well. Storing the chosen number plus one would overflow for a caller who passes int.MaxValue to mean everything before the error, and the error itself would then be dropped. Adding the error on its own account and counting only the others avoids that. It also settles zero and negative values without a separate check: the countdowns act only while positive, so the error goes alone on that side.

A wider window means more data. The request size stays at maxLogsInRequest, 200, so a large selection probably just takes more requests. Entries picked up after an error also leave the local store with their batch once it is sent, as the summary at the top says, which is right because they have been delivered. MinLevelToServer still has no say in the error selection, so low-level entries after an error can be uploaded too. That is what gives the context its value, and the comment keeps saying so.

There is a limit worth being honest about: the task can only send what has been logged by the time it runs. An upload started straight from a failure probably finds little after the error, whatever number is passed. The option pays off for uploads that run later. I also rely on the list from GetLogs keeping its length between the two passes; it is probably a snapshot, but that still has to be checked.

Tests should pin the default first: one error at index 80 of 100 gives exactly 80 down to 30. Beyond that I would cover a window on both sides, the two overlapping errors with no duplicates, an error as the very first and the very last entry so that the window stops at the ends of the list, and zero on both sides giving only the errors. A case with int.MaxValue before the error guards the counter.

@@ -1,6 +1,7 @@
 /*
  * Uploads buffered log entries to the server's "log" endpoint in batches and trims the local log
- * store. ExecuteTask first picks which entries to send: the entries around each error, or else
+ * store. ExecuteTask first picks which entries to send: each error with the entries around it, as
+ * many on either side as the constructor was given (50 before and none after by default), or else
  * every entry at or above LpLogger.MinLevelToServer. It sends only when errors are present, the
  * caller forces it, enough time has passed or the selection is large. After each sent batch it
  * deletes that batch from LpLogger and stamps LastSendingLogsTimestamp. Nothing runs, trimming
@@ -18,11 +19,18 @@
     public class SendLogsTask : Task
     {
         private readonly bool _isNecessarySend;
+        private readonly int _logsBeforeError;
+        private readonly int _logsAfterError;
 
-        public SendLogsTask(bool isNecessarySend, bool isNecessaryTask = false)
+        // logsBeforeError and logsAfterError set how many entries are sent along with each error,
+        // on its older and on its newer side. Zero or less sends none on that side.
+        public SendLogsTask(bool isNecessarySend, bool isNecessaryTask = false,
+            int logsBeforeError = 50, int logsAfterError = 0)
             : base("SendLogsTask", isNecessaryTask)
         {
             _isNecessarySend = isNecessarySend;
+            _logsBeforeError = logsBeforeError;
+            _logsAfterError = logsAfterError;
         }
 
         public override void ExecuteTask()
@@ -31,7 +39,6 @@
             {
                 return;
             }
-            var minCountToSendLog = 50;
             var maxLogsInRequest = 200;
             // Milliseconds elapsed since the last upload, tested against 10,800,000 below.
             var isTimeToSendLogs = LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - LpLogger.LastSendingLogsTimestamp;
@@ -41,19 +48,26 @@
             {
                 var requestLogs = new List<Log>();
                 var errorCount = 0;
-                // Walks from the last entry back to the first. Each error resets the counter to
-                // 51, so the error and up to 50 entries before it are kept. Example: 100 logs with
-                // one error at index 80 collect indices 80 down to 30, which is 51 entries, newest
-                // first. The MinLevelToServer filter does not apply on this path.
+                var followsError = MarkLogsAfterErrors(logs);
+                // Walks from the last entry back to the first. Each error is kept and resets the
+                // counter of entries still wanted before it; marked entries after an error are
+                // kept too. Example: 100 logs with one error at index 80 collect indices 80 down
+                // to 30 by default, which is 51 entries, newest first. With 10 entries after the
+                // error they start at index 90 instead. The MinLevelToServer filter does not
+                // apply on this path.
                 for (var i = logs.Count - 1; i >= 0; i--)
                 {
-                    if (logs[i].LogLevel == LogLevel.Error)
-                    {
-                        errorCount = minCountToSendLog + 1;
-                    }
-                    if (errorCount > 0)
+                    var isError = logs[i].LogLevel == LogLevel.Error;
+                    if (isError || errorCount > 0 || followsError[i])
                     {
                         requestLogs.Add(logs[i]);
+                    }
+                    if (isError)
+                    {
+                        errorCount = _logsBeforeError;
+                    }
+                    else if (errorCount > 0)
+                    {
                         errorCount--;
                     }
                 }
@@ -99,5 +113,26 @@
                 LpLogger.DeleteLogs(logs.Take(logs.Count - maxLogsToCache).ToArray());
             }
         }
+
+        // Tells for each entry whether it is among the first _logsAfterError entries after an
+        // error. A further error starts the count again and is not marked itself.
+        private bool[] MarkLogsAfterErrors(List<Log> logs)
+        {
+            var followsError = new bool[logs.Count];
+            var remaining = 0;
+            for (var i = 0; i < logs.Count; i++)
+            {
+                if (logs[i].LogLevel == LogLevel.Error)
+                {
+                    remaining = _logsAfterError;
+                }
+                else if (remaining > 0)
+                {
+                    followsError[i] = true;
+                    remaining--;
+                }
+            }
+            return followsError;
+        }
     }
 }
